DrawerView states several of its own rules more than once. The starting corner radius of 20 is typed both as the property default and on the shape, and only a comment keeps the two in step. Opening, closing and tapping the handle each change the expanded state and must then remember to refresh the height. The height update carries a null check only because the bordered card is built late, and the tap wiring is written out twice. Please state each rule in one place, so that a later change cannot miss a copy. Pages using the drawer must see no difference.

The drawer works today, but it leans on repetition that the reader has to hold together. Four things stand out: the radius of 20, the pairing of `_maximized` with `UpdateHeight`, the null check around the height assignment, and the two long lines that attach tap recognizers. None of them is a fault in what the user sees. Each is a spot where somebody can alter one copy, leave the other, and get a drawer that is subtly wrong.

The radius is the clearest case. `CornerRadiusProperty` declares a default of `new CornerRadius(20)`, and `_shape` is created with its own `new CornerRadius(20)`. The comment explains why: change callbacks do not run for a default value, so the shape has to start out matching. If someone moves the default to 12, a drawer that never sets the property reports 12 while its shape still draws 20. I want `_shape` to read `CornerRadiusProperty.DefaultValue`, which gives 20 now and follows the default from then on. The cast is the same kind the property's callback already does on `newValue`.

I considered binding `_shape` to the `CornerRadius` property, much as the title label probably follows its text. That would also remove the second 20, but it adds a live binding next to a callback that already handles changes, so one of the two would be redundant. A named constant would work as well, yet it is one more name for something the bindable property already carries. Reading the default is the smaller step.

The null check in `UpdateHeight` exists because `_drawer` is assigned partway through the constructor. Its comment says as much: calls made before that point do nothing, and the constructor's own call sets the height afterwards. `_content` and `_shape` do not have this problem because they are created in field initializers. In C# those run before the base constructor, so if `_drawer` is created the same way there is no moment at which it is null, and the check has nothing left to guard.

Moving the `Border` has one catch. An instance field initializer cannot refer to another instance field, so `StrokeShape = _shape` cannot go along with the colour, stroke thickness, vertical options and padding. The content cannot either, since `layout` is a local of the constructor. Those two assignments therefore stay in the constructor, just ahead of the first `UpdateHeight` call. Creating `_drawer` at the top of the constructor body instead would only shorten the window in which it is null, and the check would still have to be argued about.

The first `UpdateHeight` call has to remain. Without it a drawer left on its default heights would not receive a height request until it was first opened, for the same reason the shape needs a starting radius. I am rewording its comment, because "once `_drawer` exists" stops being the point. If a height update does arrive while the base constructor is still running, it now writes to the border rather than being skipped. The constructor's own call then sets the height again from the current properties, so the finished control ends up the same.

For the expanded state, `OnIsOpenChanged` and `ToggleMaximized` both write the flag and then call `UpdateHeight`. I want one private method, `SetMaximized`, that does both, so the flag cannot change without the height following. `UpdateHeight` stays separate, because the constructor needs a refresh that leaves the flag alone, and changes to the height properties probably rely on it too. The order inside `OnIsOpenChanged` matters as well: the height is reset before `IsVisible` takes the value of `IsOpen`, and that stays so.

Take a drawer with heights 300 and 600 and `CanMaximize` true. At present a handle tap turns the flag to true and requests 600, and closing turns it to false and requests 300 before hiding. With the new method the tap passes true and the close passes false, giving the same 600 and 300. The membership form sets `MinimezedHeight` to 450 and `CanMaximize` to false. There a tap still reaches the condition and goes no further, so the height stays at 450 both before and after.

The tap wiring is the smallest piece. The backdrop and the handle each build a `TapGestureRecognizer` around a `Command`, differing only in what the command does. A static helper, `AddTap`, that takes the view and the command leaves just that difference at each place. Writing `IsOpen = false` remains the backdrop's action, so the pages that bind `IsOpen` two-way keep getting false back when the user taps outside the card.

No public name, default or binding mode needs to move for this. A test should pin a new drawer's height request to `MinimezedHeight`, and its shape radius to the default of `CornerRadius` without repeating the number. It should also cover a handle tap with `CanMaximize` on and off, and reopening after closing while expanded, which must come back at the smaller height. The card is private, so such a test probably has to reach it through the control's `Content`.

@@ -25,8 +25,7 @@
         propertyChanged: (bindable, oldValue, newValue) => ((DrawerView)bindable).UpdateHeight());
     public static readonly BindableProperty CanMaximizeProperty = BindableProperty.Create(nameof(CanMaximize), typeof(bool), typeof(DrawerView), false);
     /// <summary>
-    /// Change callbacks do not run for the default value, so _shape starts with the same radius of
-    /// 20 to match it.
+    /// Change callbacks do not run for the default value, so _shape reads its first radius from it.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(DrawerView), new CornerRadius(20),
         propertyChanged: (bindable, oldValue, newValue) => ((DrawerView)bindable)._shape.CornerRadius = (CornerRadius)newValue);
@@ -45,8 +44,16 @@
     public View DrawerContent { get => (View)GetValue(DrawerContentProperty); set => SetValue(DrawerContentProperty, value); }
 
     private readonly ContentView _content = new();
-    private readonly RoundRectangle _shape = new() { CornerRadius = new CornerRadius(20) };
-    private readonly Border _drawer;
+    private readonly RoundRectangle _shape = new() { CornerRadius = (CornerRadius)CornerRadiusProperty.DefaultValue };
+    // Created here rather than in the constructor, so UpdateHeight always has a border to size.
+    // The constructor adds the shape and the content.
+    private readonly Border _drawer = new()
+    {
+        BackgroundColor = Colors.White,
+        StrokeThickness = 0,
+        VerticalOptions = LayoutOptions.End,
+        Padding = new Thickness(15, 0, 15, 15)
+    };
     private bool _maximized;
 
     public DrawerView()
@@ -55,10 +62,10 @@
         IsVisible = false;
 
         var backdrop = new BoxView { Color = Colors.Black, Opacity = 0.4 };
-        backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsOpen = false) });
+        AddTap(backdrop, new Command(() => IsOpen = false));
 
         var handle = new BoxView { Color = Colors.LightGray, HeightRequest = 5, WidthRequest = 40, CornerRadius = 3, Margin = new Thickness(0, 10) };
-        handle.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleMaximized) });
+        AddTap(handle, new Command(ToggleMaximized));
 
         var title = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         title.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
@@ -70,16 +77,10 @@
         layout.Add(title, 0, 1);
         layout.Add(_content, 0, 2);
 
-        _drawer = new Border
-        {
-            BackgroundColor = Colors.White,
-            StrokeThickness = 0,
-            StrokeShape = _shape,
-            VerticalOptions = LayoutOptions.End,
-            Padding = new Thickness(15, 0, 15, 15),
-            Content = layout
-        };
-        // Called once _drawer exists, so the first height is MinimezedHeight, 300 by default.
+        _drawer.StrokeShape = _shape;
+        _drawer.Content = layout;
+        // Change callbacks do not run for the default heights, so the first height,
+        // MinimezedHeight, is set here.
         UpdateHeight();
 
         // Both views share the grid's only cell. The drawer is added last, so it draws over the
@@ -91,8 +92,7 @@
     {
         // Every open or close goes back to the smaller height, so with the defaults a drawer
         // closed at 600 reopens at 300.
-        _maximized = false;
-        UpdateHeight();
+        SetMaximized(false);
         IsVisible = IsOpen;
     }
 
@@ -101,18 +101,23 @@
         // Without CanMaximize, tapping the handle changes nothing.
         if (CanMaximize)
         {
-            _maximized = !_maximized;
-            UpdateHeight();
+            SetMaximized(!_maximized);
         }
+    }
+
+    private void SetMaximized(bool maximized)
+    {
+        _maximized = maximized;
+        UpdateHeight();
     }
 
     private void UpdateHeight()
     {
-        // Calls made before the constructor builds _drawer do nothing; the constructor's own call
-        // then sets the height.
-        if (_drawer != null)
-        {
-            _drawer.HeightRequest = _maximized ? MaximizedHeight : MinimezedHeight;
-        }
+        _drawer.HeightRequest = _maximized ? MaximizedHeight : MinimezedHeight;
+    }
+
+    private static void AddTap(View view, Command command)
+    {
+        view.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
     }
 }
